The digital pattern instrument editor always fills a new instrument with 32 channels and, when the element is newly inserted, always puts it in the "Digital" instrument group. Neither default can be changed. Anyone who wants new instruments with a different channel count, or with no group at all, has to fix every new node by hand. The editor should accept other starting values for the channel count and the instrument group, including the choice of no group. A channel count of zero or less should be refused. Code that builds the editor the usual way must still get exactly today's defaults.

Today `CreateAttributes` writes three attributes for a newly inserted element. The name comes from `GetUniqueInstrumentName`. `numberOfChannels` is the literal "32". When `insertingNewElement` is true, `instrumentGroup` is the literal "Digital". Both literals sit inside the method, so no caller can influence them. The class declares no constructor, and the node editor factory creates it with a plain `new NIDigitalPatternInstrumentNodeEditor()`. A different default therefore means either editing this method or writing a near-identical sibling class. Neither is appealing when the only difference is two values.

I want the defaults to be construction-time options. I will add two readonly fields, `mDefaultNumberOfChannels` and `mDefaultInstrumentGroup`, named after the existing `mFileEditingController` member. A two-argument constructor sets them. An explicit parameterless constructor chains to it with 32 and "Digital". The factory call compiles unchanged and produces exactly the attributes it produces now. The class has no access modifier, so public constructors do not widen its visibility.

I considered an overridable property or virtual method for each default. The only variation needed is data, not behaviour, and a constructor keeps the values fixed for the editor's lifetime. That matters because `CreateAttributes` may run more than once for the same editor. Mutable settable properties would let the defaults change between those calls for no good reason.

The channel count is an `int` rather than a string. Then a nonsensical value can be rejected when the editor is constructed, not written into the pin map. Zero or a negative count throws `ArgumentOutOfRangeException` naming the parameter. Because it is an int, the value has to be formatted when written. I will use `ToString(CultureInfo.InvariantCulture)` so the attribute text does not depend on the user's locale. That needs a `System.Globalization` using. For the values in question the invariant culture gives plain digits, so the default still writes "32".

For the group, null or an empty string means "no group". The insert branch gets the condition `insertingNewElement && !String.IsNullOrEmpty(mDefaultInstrumentGroup)`, so an empty group never produces an empty `instrumentGroup` attribute. That matches the spirit of `UpdateInstrumentGroup`, which goes through `CreateAttributeOrRemoveIfEmpty`. That helper most likely leaves an empty group absent when it runs during `Setup`, but I still want to check this. Whitespace-only strings are passed through as given. The editor field is where users would normally type such a value anyway, and I don't want to second-guess an explicit caller choice. The non-inserting path keeps writing only the name and the channel count, as today.

Two examples. With the parameterless constructor on a newly inserted element, the present code writes numberOfChannels "32" and instrumentGroup "Digital". The new code writes the same two values from the fields. With `new NIDigitalPatternInstrumentNodeEditor(64, null)` on a newly inserted element, the new code writes numberOfChannels "64" and no instrumentGroup attribute at all. With `(0, "Digital")` the constructor throws before any XML is touched.

Nothing else in the file needs to change. `UpdateInstrumentGroup`, `Setup` and `OnFieldValueChange` keep showing the group field and keep syncing it on every change, whatever the starting value was. The summary on `CreateAttributes` still describes what it does. The new members get doc comments in the same style as the rest of the file, and they go in their own regions ahead of the existing `public override` region.

A test should cover four things. The parameterless editor still yields "32" and "Digital" on insert. A custom count and group are written verbatim on insert. A null or empty group leaves `instrumentGroup` out on insert. A non-inserting call never writes a group. It should also assert that a count of 0 and of -1 both throw `ArgumentOutOfRangeException`, and that a count of 1, the smallest allowed, is accepted and written as "1".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using NationalInstruments.PinMapFramework.Properties;
 
@@ -7,6 +8,46 @@
     #region NIDigitalPatternInstrumentNodeEditor Source
     class NIDigitalPatternInstrumentNodeEditor : InstrumentNodeEditor
     {
+        #region private fields
+
+        /// <summary>
+        /// Channel count written to numberOfChannels when the attributes are created.
+        /// </summary>
+        private readonly int mDefaultNumberOfChannels;
+
+        /// <summary>
+        /// Group written to instrumentGroup for a newly inserted element. Null or empty
+        /// means the new element is not placed in any group.
+        /// </summary>
+        private readonly string mDefaultInstrumentGroup;
+
+        #endregion
+        #region constructors
+
+        /// <summary>
+        /// Creates an editor that defaults to 32 channels in the "Digital" group.
+        /// </summary>
+        public NIDigitalPatternInstrumentNodeEditor()
+            : this(32, "Digital")
+        {
+        }
+
+        /// <summary>
+        /// Creates an editor with the given defaults for new instruments.
+        /// </summary>
+        /// <param name="defaultNumberOfChannels">Channel count for new instruments; must be greater than zero.</param>
+        /// <param name="defaultInstrumentGroup">Group for newly inserted instruments, or null or empty for none.</param>
+        public NIDigitalPatternInstrumentNodeEditor(int defaultNumberOfChannels, string defaultInstrumentGroup)
+        {
+            if (defaultNumberOfChannels <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultNumberOfChannels");
+            }
+            mDefaultNumberOfChannels = defaultNumberOfChannels;
+            mDefaultInstrumentGroup = defaultInstrumentGroup;
+        }
+
+        #endregion
         #region public override
 
         /// <summary>
@@ -18,10 +59,10 @@
         protected override void CreateAttributes(XmlNode xmlNode, bool insertingNewElement)
         {
             CreateAttribute(xmlNode, PinMapXmlAttributes.name, mFileEditingController.GetUniqueInstrumentName(LocalizedStrings.NIDigitalPatternInstrumentName, true));
-            CreateAttribute(xmlNode, PinMapXmlAttributes.numberOfChannels, "32");
-            if (insertingNewElement)
+            CreateAttribute(xmlNode, PinMapXmlAttributes.numberOfChannels, mDefaultNumberOfChannels.ToString(CultureInfo.InvariantCulture));
+            if (insertingNewElement && !String.IsNullOrEmpty(mDefaultInstrumentGroup))
             {
-                CreateAttribute(xmlNode, PinMapXmlAttributes.instrumentGroup, "Digital");
+                CreateAttribute(xmlNode, PinMapXmlAttributes.instrumentGroup, mDefaultInstrumentGroup);
             }
         }
 
